In touch mode the radio button is only as tall as its font, so with a 16-pixel font the whole row is 16 pixels high, which is hard to hit with a finger. The only way to get a taller row today is a larger font, which also widens the text.

Forms should be able to set a `TouchMinimumHeight` in pixels, in code or in the designer. In touch mode the button then asks for at least that height, with the glyph and text centered in the row. Negative values are rejected. Left unset, nothing changes, and it has no effect outside touch mode.

In touch mode the preferred size is the measured text width plus one font height for the glyph, and the height is exactly `this.Font.Height`. The font is therefore the only thing that decides how tall the row is. That is an odd fit for a mode meant for fingers: an ordinary form font gives a strip that is comfortable for a mouse pointer and little else.

Raising the font size is the workaround the present code leaves open, but it scales the glyph and the text together and widens every option on the form. What a form needs is a taller row with the same text. I add an integer property, `TouchMinimumHeight`, and let the row height be the larger of it and the font height. It is a minimum and not a fixed height, so a value below the font height can never cut the text off.

I considered building a larger constant into the touch branch instead. That would change the layout of every form that already uses this control, and some of them are probably arranged around rows one font height tall. A default of 0 keeps the row at the font height, so only forms that ask for more see a difference. Honoring `Padding` would be another route, but existing forms may carry padding values that the touch branch ignores today, and those would suddenly start to count.

Height alone is not enough, because the painting code places both the glyph and the text at y = 0. In a taller row they would cling to the top edge with blank space below. Both need the same vertical offset, half the difference between the row height and the font height. I base it on the requested row height and not simply on the client height, because a button that some layout has already stretched is drawn at the top today and should stay there when the property is unset. The client height only acts as a cap: if a container holds the button shorter than it asks, the offset shrinks with it and never drops below zero.

Take text measuring 60 pixels wide with a 16-pixel font. Today the preferred size is 76x16, the glyph is drawn at (0, 0) and the text at (18, 0). With the minimum at 40 the preferred size becomes 76x40, and at that height the offset is 12, so the glyph goes to (0, 12) and the text to (18, 12). With the minimum at 10 the font height wins, and the result is 76x16 with an offset of 0, exactly as now. The width does not depend on the new value at all.

Setting the property at run time has to take effect straight away. When the value really changes and touch mode is on, the setter asks the parent to lay out again, provided there is a parent, and then invalidates the control so the drawing moves too. Outside touch mode it only stores the number, so it is ready if touch mode is in force later. A negative minimum has no meaning, so it raises `ArgumentOutOfRangeException` and is not quietly treated as zero. The fill already covers `this.ClientRectangle`, so the extra height gets its background without further work.

The value is in plain pixels and does not follow the font or the display scaling; the property description says pixels so that nobody expects otherwise. The designer attributes come from `System.ComponentModel`, and the default value attribute should keep an untouched property out of generated form code.

Tests should pin the preferred height with the minimum unset, below the font height and above it, and check that the width is equal in all three cases. They should also check that -1 throws and leaves the earlier value in place, and that the preferred size outside touch mode is the same whatever the property holds. The centering is best checked by rendering a tall row and confirming that the glyph leaves the top rows of pixels in the background color. Whether a tap on the blank part of the row selects the button is up to the base class, which probably accepts a click anywhere in the control; that is worth one manual check.

@@ -1,6 +1,7 @@
 /*
  * A radio button that, in touch mode, always auto-sizes and draws itself: a glyph one font height
- * square followed by the text with ampersands removed. Outside touch mode all sizing and painting
+ * square followed by the text with ampersands removed. The row is one font height tall unless
+ * TouchMinimumHeight asks for more. Outside touch mode all sizing and painting
  * fall back to the default behavior.
  */
 using System;
@@ -39,6 +40,48 @@
             SetStyle(ControlStyles.SupportsTransparentBackColor, true);
         }
 
+        private int touchMinimumHeight = 0;
+
+        /// <summary>
+        /// Smallest height in pixels the button asks for in touch mode. The font height is used
+        /// when it is larger, so 0 gives a row exactly one font height tall.
+        /// </summary>
+        [Category("Layout")]
+        [DefaultValue(0)]
+        [Description("Smallest height, in pixels, of the button in touch mode.")]
+        public int TouchMinimumHeight
+        {
+            get
+            {
+                return touchMinimumHeight;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (touchMinimumHeight == value)
+                {
+                    return;
+                }
+                touchMinimumHeight = value;
+                if (AppMode.TouchMode)
+                {
+                    if (this.Parent != null)
+                    {
+                        this.Parent.PerformLayout(this, "TouchMinimumHeight");
+                    }
+                    Invalidate();
+                }
+            }
+        }
+
+        private int GetTouchRowHeight()
+        {
+            return Math.Max(this.Font.Height, touchMinimumHeight);
+        }
+
         public override bool AutoSize
         {
             get
@@ -58,8 +101,9 @@
             if (AppMode.TouchMode)
             {
                 // Width is the text width plus one font height for the glyph, and height is one
-                // font height; 60-pixel text with a 16-pixel font gives 76x16.
-                return new Size(TextRenderer.MeasureText(this.Text, this.Font).Width + this.Font.Height, this.Font.Height);
+                // font height or TouchMinimumHeight, whichever is larger; 60-pixel text with a
+                // 16-pixel font gives 76x16, or 76x40 with a minimum of 40.
+                return new Size(TextRenderer.MeasureText(this.Text, this.Font).Width + this.Font.Height, GetTouchRowHeight());
             }
             else
             {
@@ -81,11 +125,14 @@
                 // The whole client area is filled here because OnPaintBackground skips its work in
                 // touch mode.
                 e.Graphics.FillRectangle(new SolidBrush(ColorHelper.GetNonTransparentBackColor(this, this.BackColor)), this.ClientRectangle);
-                System.Windows.Forms.ControlPaint.DrawRadioButton(e.Graphics, 0, 0, this.Font.Height, this.Font.Height, state);
+                // Centers glyph and text in the requested row, or in the client area if that is
+                // shorter. Without a larger minimum height this is always 0.
+                int top = Math.Max(0, (Math.Min(GetTouchRowHeight(), this.ClientSize.Height) - this.Font.Height) / 2);
+                System.Windows.Forms.ControlPaint.DrawRadioButton(e.Graphics, 0, top, this.Font.Height, this.Font.Height, state);
                 // DrawString does not treat ampersands as mnemonic markers, so they are removed to
                 // keep them from showing.
                 string title = this.Text.Replace("&", "");
-                e.Graphics.DrawString(title, this.Font, new SolidBrush(this.Enabled ? this.ForeColor : Color.FromArgb(160, 160, 160)), new Point(this.Font.Height + 2, 0));
+                e.Graphics.DrawString(title, this.Font, new SolidBrush(this.Enabled ? this.ForeColor : Color.FromArgb(160, 160, 160)), new Point(this.Font.Height + 2, top));
             }
             else
             {
